The camera blur fade is written out twice, once for turning blur on and once for turning it off. The two copies differ only in target, duration and completion step, yet each has to remember to stop the running tween first. The on/off decision in Update is likewise spread over two mirrored conditions, and the screen-effect switch is spelled out in full in both directions. Please remove this duplication so that a future change to the fade is made once and applies both ways. Visible behaviour, timing, callback names and order of operations must stay as they are.

EnableBlur and DisableBlur end in nearly the same code. Each calls iTween.Stop on the game object and then iTween.ValueTo with a table that starts at m_currentAmount, runs for a serialized duration and reports through UpdateAmount. The real differences are small: the target is 1 in one and 0 in the other, the duration field differs, and only the fade-out names a completion callback, _DisableBlur.

That repetition matters because the two calls form a pair that has to stay together. The comment in EnableBlur explains that the running tween is stopped first so that a reversal starts from the current amount instead of competing with the old tween. DisableBlur depends on the same rule but says nothing about it. Someone adding an ease type or changing the update callback would have to make the same change twice, and missing one side would give a fade that behaves differently in each direction.

I want one method, FadeTo, that takes the target, the duration and an optional completion callback name, and owns both the stop and the start. The explanation about reversals moves there, where it covers both directions. EnableBlur and DisableBlur then contain only what is particular to them: which flags they set, where they fade to and what happens at the end.

The completion callback needs some care. The fade-in passes no oncomplete key today, and I want that to stay so. Putting a null into the table would be the shortest way to write it, but iTween probably inspects every value it is given, so a null entry could fail there. FadeTo therefore builds the common table first and sets oncomplete only when a name was supplied. The alternative, a shared completion method that checks m_blurEnabled, would send an extra message at the end of every fade-in and make _DisableBlur conditional for no gain.

Update has the same sort of mirroring. It tests !m_blurEnabled && ShouldEnable(), then m_blurEnabled && !ShouldEnable(), which together only ask whether the wanted state differs from the current one. Reading ShouldEnable() into a local and returning when it equals m_blurEnabled says that directly, and the local then picks the direction. The short-circuiting in the present conditions already means NeedBlur is read once per frame whichever way m_blurEnabled stands, so a single read up front does not change how often the panel manager is asked. The blurSize assignment stays ahead of the check, so the one-frame lag its comment describes remains.

The screen-effect call is a long singleton chain that appears with true in EnableBlur and with false in _DisableBlur. A small SetScreenBlur method beside ShouldEnable gives it one home. I considered going further and letting one method switch both the screen effect and m_blur.enabled, but the two directions use opposite orders: enabling touches the screen effect first, while _DisableBlur turns the component off first. Merging them would reverse one of those orders. It also matters that the screen-effect call comes before m_blurEnabled = true, because if that call throws, the flag is still false and the next Update tries again. Keeping the wrapper narrow preserves both properties.

Take a reversal as an example. Blur is fading out, m_blurEnabled is false, m_currentAmount is 0.4 and NeedBlur turns true. Under the present lines the first condition holds, EnableBlur stops the fade-out and starts a tween from 0.4 to 1 over m_enabledDuration, with no completion callback. Under the new lines shouldEnable is true and differs from m_blurEnabled, so EnableBlur runs and FadeTo( 1.0f, m_enabledDuration ) stops the old tween and starts the same one from 0.4. In the steady case, with NeedBlur and m_blurEnabled both true, neither present condition holds, and the new comparison returns early; nothing is started either way.

One detail does differ in form: the targets are integer literals in the tables now and become floats through the parameter. The from value is already a float, and ValueTo is being used here to drive a float callback, so a float target is the natural match and the interpolated range stays 0 to 1. UpdateAmount and _DisableBlur keep their names, since iTween finds them by string. GridCamera holds this component in a public field and fetches it with GetComponent, and neither use is affected, as the class and its existing members keep their names.

A test should pin the transitions rather than the helpers. Raising the flag should enable the component at once and bring the amount to 1; lowering it should leave the component enabled until the amount reaches 0 and only then switch it and the screen effect off. The most valuable case is the reversal halfway through a fade-out: the amount should climb from where it was, and the abandoned fade-out should not disable the component afterwards.

@@ -38,14 +38,23 @@
 			return SingletonBehaviour<PanelManager>.Instance.NeedBlur;
 		}
 		
+		void SetScreenBlur( bool useBlur ){
+			SingletonBehaviour<GridCamera>.Instance.ScreenEffect.SetUseBlur( useBlur );
+		}
+		
 		void Update(){
 			// Applied before the state check, so the size trails the tween by one frame. For
 			// example, amount 0.5 with target 3 gives size 1.5.
 			m_blur.blurSize = m_currentAmount * m_targetSize;
-			if( !m_blurEnabled && ShouldEnable() ){
+			
+			bool shouldEnable = ShouldEnable();
+			if( shouldEnable == m_blurEnabled ){
+				return;
+			}
+			if( shouldEnable ){
 				EnableBlur();
 			}
-			else if( m_blurEnabled && !ShouldEnable() ){
+			else{
 				DisableBlur();
 			}
 		}
@@ -58,31 +67,39 @@
 		}
 		
 		void EnableBlur(){
-			SingletonBehaviour<GridCamera>.Instance.ScreenEffect.SetUseBlur( true );
+			SetScreenBlur( true );
 			m_blurEnabled = true;
 			m_blur.enabled = true;
-			// Stopping any running tween first lets a reversal start from the current amount
-			// instead of competing with the old tween.
-			iTween.Stop( gameObject );
-			iTween.ValueTo( gameObject, iTween.Hash( "from", m_currentAmount, "to", 1,
-			                                        "time", m_enabledDuration,
-			                                        "onupdate", "UpdateAmount"
-			                                        ) );
+			FadeTo( 1.0f, m_enabledDuration );
 		}
 		
 		void DisableBlur(){
 			m_blurEnabled = false;
-			iTween.Stop( gameObject );
-			iTween.ValueTo( gameObject, iTween.Hash( "from", m_currentAmount, "to", 0,
-			                                        "time", m_disableDuration,
-			                                        "onupdate", "UpdateAmount",
-			                                        "oncomplete", "_DisableBlur" 
-			                                        ) );
+			FadeTo( 0.0f, m_disableDuration, "_DisableBlur" );
 		}
 		
 		void _DisableBlur(){
 			m_blur.enabled = false;
-			SingletonBehaviour<GridCamera>.Instance.ScreenEffect.SetUseBlur( false );
+			SetScreenBlur( false );
+		}
+		
+		/// <summary>
+		/// Tweens the amount from its current value to target. onComplete is the name of a method
+		/// on this component to invoke when the fade finishes, or null for none.
+		/// </summary>
+		void FadeTo( float target, float duration, string onComplete = null ){
+			// Stopping any running tween first lets a reversal start from the current amount
+			// instead of competing with the old tween.
+			iTween.Stop( gameObject );
+			var args = iTween.Hash( "from", m_currentAmount, "to", target,
+			                        "time", duration,
+			                        "onupdate", "UpdateAmount"
+			                        );
+			// The key is left out entirely when there is no callback.
+			if( onComplete != null ){
+				args["oncomplete"] = onComplete;
+			}
+			iTween.ValueTo( gameObject, args );
 		}
 	}
 }
